Getting the auto-attendant action for one phone key from a partner time profile means knowing where that key sits in the KeyActions list, for example that "*" is index 10 and the fax action is index 12. Index 12 only exists when the system is version 4.0 or later. Callers should be able to ask for an action by its key ("0" to "9", "*", "#", "Fax") and get nothing back when no action has that key.

Today KeyActions builds a fresh ArrayList on every read. It holds twelve ManagedCfgAutoAttAction wrappers keyed "0" to "9", "*" and "#". When the parent system reports Version40AndHigher, a thirteenth wrapper keyed "Fax" is added. The list is public but has no key lookup, so callers must hard-code the slot order. Asking for the fax action with KeyActions[12] on an older system throws ArgumentOutOfRangeException instead of saying the action does not exist. FromXml is the only place that matches by key. It does this inline: a for loop over keyActions compares action.Key with the Key attribute of each XML child, then calls FromXml on the match and breaks.

I want a public FindKeyAction(string key) that returns the matching wrapper or null. The matching itself goes into a private static helper that takes an already built list. FromXml can then reuse that helper on the keyActions list it builds once, without reading the property again for every XML element. That matters because each read of KeyActions allocates new wrappers, and it may also reset an out-of-range fax type to 0 in the native record. I prefer this to a dictionary keyed by string. A dictionary would be a second shape next to the ArrayList that ReadAAActions and WriteAAActions already use, and with at most thirteen entries a linear scan costs nothing.

Edge cases: FindKeyAction reads KeyActions, so it has the same side effect as reading the property. A fax type outside 0 to 7 is written back as 0 before wrapping. I say so in the summary rather than hiding it. A key that matches nothing, such as "A", or "Fax" on a pre-4.0 system, returns null. The comparison is the same ordinal string == that FromXml already uses, so "fax" does not match "Fax". FromXml keeps its behaviour. An element whose key matches nothing is still ignored, because the helper returns null and the FromXml call is skipped. The first match still wins. A list entry that is not a ManagedCfgAutoAttAction would still fail on action.Key, just as it does now.

Examples: FindKeyAction("*") returns the wrapper built over KeyActions1 + 10 with Key "*", a new object over the same address that KeyActions[10] would wrap if the list were read again. FindKeyAction("Fax") on a 4.0 system returns the wrapper over ResultActionFax. On an older system it returns null, where KeyActions[12] would have thrown. In FromXml, an Actions child whose Key is "#" still updates the action wrapping KeyActions1 + 11, and one with Key "9" updates KeyActions1 + 9.

A test should check four things. FindKeyAction returns wrappers whose Key equals the requested key for all twelve phone keys. "Fax" comes back only when Version40AndHigher is true. Unknown keys give null. A FromXml round trip from ToXml output leaves every action unchanged, including when an extra child with an unknown Key is added to the Actions element.

@@ -124,6 +124,27 @@
 		}
 	}
 	/// <summary>
+	/// Returns the action whose Key matches key ("0" to "9", "*", "#", or "Fax" when the parent
+	/// system reports Version40AndHigher), or null when no action carries that key. It reads
+	/// KeyActions, so it can reset an out-of-range fax action type just as that property does.
+	/// </summary>
+	public ManagedCfgAutoAttAction FindKeyAction(string key)
+	{
+		return MatchKeyAction(KeyActions, key);
+	}
+	private static ManagedCfgAutoAttAction MatchKeyAction(System.Collections.ArrayList actions, string key)
+	{
+		for (int i = 0; i < actions.Count; i++)
+		{
+			var action = actions[i] as ManagedCfgAutoAttAction;
+			if (action.Key == key)
+			{
+				return action;
+			}
+		}
+		return null;
+	}
+	/// <summary>
 	/// Each action is written with "|" between its fields and followed by "~", so two actions give
 	/// "a|b~c|d~" with a trailing tilde, and an empty list gives an empty string.
 	/// </summary>
@@ -210,15 +231,10 @@
 				{
 					var element = enumerator.Current as System.Xml.XmlElement;
 					var key = new XmlNodeConfigReader(element).SelectXmlAttributeValue("", "Key");
-					var num = keyActions.Count;
-					for (int i = 0; i < num; i++)
+					var action = MatchKeyAction(keyActions, key);
+					if (action != null)
 					{
-						var action = keyActions[i] as ManagedCfgAutoAttAction;
-						if (action.Key == key)
-						{
-							action.FromXml(element, bMerge);
-							break;
-						}
+						action.FromXml(element, bMerge);
 					}
 					if (!enumerator.MoveNext())
 					{
